A registered-data search condition accepts an age range or a matching-threshold range whose lower bound is larger than its upper bound, and hands the two values on exactly as they were set. Someone who enters 60 and 20 for the age therefore asks for a range that no record can satisfy, with nothing to indicate why. When both bounds of either range are set the wrong way round, the condition should read as the same range in ascending order. Ranges already in order, equal bounds and ranges with only one bound must read as they do today.

The condition object holds two ranges, age_min with age_max and threshold_min with threshold_max. All four are plain auto-properties that start as null, and none of them knows about its partner. Whatever is set on one side comes back from that side, so nothing in the class notices that a pair is upside down. That is the whole cause: two values that only mean something together are stored as if they were unrelated.

The values do arrive independently. GetNarrowDownCond parses each age box on its own and assigns objResult.age_min and objResult.age_max separately, and the JSON builder passes the bounds on as value_min and value_max of a range condition. A reversed pair probably travels all the way to the search and matches nothing, because no age is at least 60 and at most 20. A user then sees an empty list that looks just like a search with no registered person in it.

I could put the check in the screen code or in the JSON builder, but each would cover only its own path. Conditions are also built directly with an object initializer, as the face registration test does. The condition class is where both bounds of a range meet, so putting the rule there gives every reader the same answer, and no caller has to remember an extra call before searching.

Within the class the choice is between ordering on write and ordering on read. Ordering on write looks neat but breaks legitimate use. Suppose a condition holds 20 to 30 and a caller moves it to 40 to 50 by setting the lower bound first. A setter that swaps would see 40 against 30 and store 30 to 40; setting the upper bound to 50 would then leave 30 to 50. A correct sequence of assignments would end in a wrong range, and the outcome would depend on the order of the statements.

Ordering on read avoids that. Each setter stores exactly what it is given in a private field, and each getter decides from the two stored values which one to return. In the same move from 20 to 30 towards 40 to 50, the fields end as 40 and 50 and the getters return 40 and 50. The intermediate state reads as 30 to 40, but nothing is lost by it, because the stored values are untouched. The final reading depends only on the last value given to each side.

Take the reversed age case with its values. Today, setting age_min to 60 and age_max to 20 reads back as 60 and 20. With the ordering in the getters, the stored pair is still 60 and 20, the comparison finds the lower one larger, and age_min returns 20 while age_max returns 60. For thresholds, 0.9 as the minimum and 0.6 as the maximum reads today as 0.9 and 0.6, and will read as 0.6 and 0.9. A pair such as 20 and 60 gives the same answer before and after.

Null is the case that needs the most care, since it means that a side is not restricted. C# lifts the greater-than operator over nullable values, and the result is false whenever either operand is null. With only age_min set to 60, the comparison is false, age_min returns 60 and age_max returns null, as now. That matters because the JSON builder branches on cond.age_min != null, so a lone bound must not drift to the other side. Both sides null stay null, and the fields keep null as their explicit starting value.

Equal bounds are not reversed under a strict comparison, so 30 and 30 come back as 30 and 30. The thresholds are doubles, and NaN makes any greater-than comparison false, so such a value also comes back from the side it was set on. That is one reason to prefer the plain operator over CompareTo, which ranks NaN below every number and would move it about. The operator also needs no generic helper and no new import; two small private methods, one per range, are enough.

There is one consequence that a caller can notice. After a reversed 60 and 20, age_min reads 20, and if someone then assigns 30 to age_min the stored pair becomes 30 and 20, which reads as 20 to 30 rather than 30 to 60. I accept this, because it only happens after a reversed pair and the result is still the ordered form of the two values most recently given. The remarks on the class and on each property should say that reading may return the partner's value, so that nobody takes them for plain storage.

The public surface keeps its names, types and accessors, so object initializers and ordinary assignments compile as they do now. An initializer that sets only first_name and sort_asc leaves all four bounds null. A screen that reads a condition back into its input boxes would probably show a reversed pair in ascending order, which seems to me the right thing to display, since it is the range being searched.

The face list calls cond.Clone() before loading, so a copy has to read the same ordered range as its source. The four fields are nullable numbers, which are copied by value in any memberwise copy, so I expect no extra work there, but a test should confirm it. It should also check that assigning a bound on the copy leaves the source's range as it was.

Tests should pin down, for both ranges, the ordered pair, the reversed pair, equal bounds, each bound alone and neither bound set. The reversed case should be tried with the assignments in both orders, to show that the sequence does not matter. The most valuable case is the move from 20 to 30 towards 40 to 50 on one instance, since it is the one that would fail if somebody later moved the ordering into the setters.

@@ -3,8 +3,34 @@
     /// <summary>
     /// 登録データ絞込み
     /// </summary>
+    /// <remarks>
+    /// 年代と照合閾値の範囲は、min と max が逆に設定されていても
+    /// 参照時には必ず昇順(min ≦ max)で返します。片側のみの指定はそのまま返します。
+    /// </remarks>
     public class RegisteredImgCond
     {
+        #region フィールド
+        /// <summary>
+        /// 年代(min)の設定値
+        /// </summary>
+        private int? _age_min = null;
+
+        /// <summary>
+        /// 年代(max)の設定値
+        /// </summary>
+        private int? _age_max = null;
+
+        /// <summary>
+        /// 照合閾値(min)の設定値
+        /// </summary>
+        private double? _threshold_min = null;
+
+        /// <summary>
+        /// 照合閾値(max)の設定値
+        /// </summary>
+        private double? _threshold_max = null;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 登録ID
@@ -24,12 +50,22 @@
         /// <summary>
         /// 年代(min)
         /// </summary>
-        public int? age_min { get; set; } = null;
+        /// <remarks>範囲が逆に設定されている場合は、年代(max)の設定値を返します</remarks>
+        public int? age_min
+        {
+            get { return IsAgeReversed() ? _age_max : _age_min; }
+            set { _age_min = value; }
+        }
 
         /// <summary>
         /// 年代(max)
         /// </summary>
-        public int? age_max { get; set; } = null;
+        /// <remarks>範囲が逆に設定されている場合は、年代(min)の設定値を返します</remarks>
+        public int? age_max
+        {
+            get { return IsAgeReversed() ? _age_min : _age_max; }
+            set { _age_max = value; }
+        }
 
         /// <summary>
         /// 性別
@@ -69,12 +105,22 @@
         /// <summary>
         /// 照合閾値(min)
         /// </summary>
-        public double? threshold_min { get; set; } = null;
+        /// <remarks>範囲が逆に設定されている場合は、照合閾値(max)の設定値を返します</remarks>
+        public double? threshold_min
+        {
+            get { return IsThresholdReversed() ? _threshold_max : _threshold_min; }
+            set { _threshold_min = value; }
+        }
 
         /// <summary>
         /// 照合閾値(max)
         /// </summary>
-        public double? threshold_max { get; set; } = null;
+        /// <remarks>範囲が逆に設定されている場合は、照合閾値(min)の設定値を返します</remarks>
+        public double? threshold_max
+        {
+            get { return IsThresholdReversed() ? _threshold_min : _threshold_max; }
+            set { _threshold_max = value; }
+        }
 
         /// <summary>
         /// ソートタグ
@@ -87,6 +133,24 @@
         public bool? sort_asc { get; set; } = true;
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// 年代の範囲が逆に設定されているかを判定します
+        /// </summary>
+        /// <returns>true:逆に設定されている false:正順、または片側以上が未設定</returns>
+        private bool IsAgeReversed()
+        {
+            return _age_min > _age_max;  //どちらかがnullの場合はfalseになる
+        }
+
+        /// <summary>
+        /// 照合閾値の範囲が逆に設定されているかを判定します
+        /// </summary>
+        /// <returns>true:逆に設定されている false:正順、または片側以上が未設定</returns>
+        private bool IsThresholdReversed()
+        {
+            return _threshold_min > _threshold_max;  //どちらかがnullの場合はfalseになる
+        }
 
         /// <summary>
         /// インスタンスのコピーを生成します
